Every click on the references or acquisitions menu entry opens one more copy of the same window, so identical screens pile up in the main window. A click while that screen is already open should not add another; the first click must still open it as today.

Both handlers build their form, set MdiParent to this window and call Show, with nothing in between that asks whether the screen is already there. The comments admit it: the references handler says every click adds another FrmReference child window, and the acquisitions handler says nothing limits repeated clicks. The user ends up with several identical windows, and it is easy to work in one while looking at an older one.

The references comment already names the missing piece, the FormOpened check. I call ClasseStatic.FormOpened with this window and the form's Name and Text right after construction, and return when it answers true. The check has to sit before MdiParent is set, because otherwise the new instance would already be a child of this window when the question is asked and might match itself. Opening the screens with ShowDialog would also prevent duplicates, but it would block the rest of the main window and change how both screens are used today, so I leave them as MDI children.

Take two clicks on the references entry with the window left open. Under the present lines the first click shows one FrmReference and the second shows another, so there are two. Under the new lines the first click gets false from FormOpened and shows the form; the second gets true and returns, so there is still one. The acquisitions entry goes from two FrmImmobilisation windows to one in the same way. After the window is closed, a click should open it again, provided FormOpened only looks at windows that are still open, which is probably so.

The check relies on Name and Text, so I still have to confirm that neither form changes its title after loading; if one did, a fresh instance would no longer match the open one. Both comments become false and need rewording. A test should click each entry twice and expect one child of that type, then close it, click again and expect one, and also confirm that opening references does not stop acquisitions from opening.

@@ -101,12 +101,14 @@
         }
 
         /// <summary>
-        /// There is no FormOpened check here, so every click adds another FrmReference child
-        /// window.
+        /// FormOpened is asked before the form becomes an MDI child, so repeated clicks do not
+        /// pile up FrmReference windows. When it returns true, the new instance is dropped
+        /// without ever being shown.
         /// </summary>
         private void referencesToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             ExcelC.FrmReference Frm = new ExcelC.FrmReference();
+            if (ClasseStatic.FormOpened(this, Frm.Name, Frm.Text)) return;
              
             Frm.MdiParent = this;
             Frm.Show();
@@ -114,9 +116,11 @@
 
         private void acquisitionsToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // As with the references form, nothing limits repeated clicks, and each click opens
-            // one more FrmImmobilisation window.
+            // Same rule as the references form: when FormOpened returns true for this Name and
+            // Text, the handler stops and no further FrmImmobilisation window is added.
             ExcelC.FrmImmobilisation Frm = new ExcelC.FrmImmobilisation();
+            if (ClasseStatic.FormOpened(this, Frm.Name, Frm.Text)) return;
+
             Frm.MdiParent = this;
             Frm.Show();
         }
